When several threads set up GSS for the first time at once, GssInitialize can misbehave. Two threads using the same new client name can each build and initialize their own client, although one client per name is meant to be shared, and a thread may find the helper types only half resolved. Concurrent first use should give every caller of a name the same initialized client.

GssInitialize is meant to hand out a fresh GssServices instance wrapped around one GssClient per client name. The table holding those clients is a synchronized Hashtable, but that only protects each individual read or write. The lookup, the creation, the helper's Initialize call and the store are four separate steps, and nothing stops a second thread from doing its lookup while the first is still between creation and store. Since Initialize on the client is a call into the helper and may well be slow, that window is probably not tiny.

Take two threads that both pass "clientA" before the table knows that name. Under the present lines both read null, both construct and initialize a GssClient, and both store. The later store wins, so the GssServices built by the earlier thread keeps a client that no later caller will ever get. With the new lines, both may still read null, but only one enters the guarded section first. It creates, initializes and stores the client. The other then enters, looks again, finds that client and wraps it. A later call for "clientA" gets the same object from the first lookup and never touches the lock.

There is a smaller race just above. The block is gated on s_gssServicesType being null, yet that field is assigned before s_gssClientType. A thread arriving between the two assignments skips the block and can pass a null s_gssClientType to InvokeMember when it initializes a new client. Assigning s_gssClientType first closes this: once the gate field is non-null, the other one is already set. Two threads resolving the types at the same time is harmless, since both ask the helper assembly for the same names, so I leave that outside the lock.

I could put the whole method under one lock, but then every call for an already known name would queue behind a client being initialized for a different one. Checking first without the lock is safe here because the table is synchronized and a client is stored only after its Initialize returns, so a reader never sees a half-ready one. A lock per name would let different new names initialize in parallel, but it needs its own bookkeeping and its own race to solve. With a single lock, different new names wait for each other on first use only, which I accept. I use a private object for it.

Failure has to behave as it does today. If Initialize throws, the store is never reached, the lock is released as the exception leaves, and a waiting thread finds no entry and makes its own attempt. A test should use a stand-in helper whose client constructor counts instances and whose Initialize blocks briefly: several threads starting with one new name should yield a count of one, two names should yield two, and a first Initialize that throws should leave the next call free to succeed.

@@ -49,6 +49,11 @@
   /// that name shares; the synchronized wrapper guards individual reads and writes.
   /// </summary>
   private static Hashtable s_gssClients = Hashtable.Synchronized(new Hashtable());
+  /// <summary>
+  /// Held while a missing GssClient is created, initialized and stored, so that concurrent first
+  /// calls for one name end up with the same client.
+  /// </summary>
+  private static readonly object s_gssClientsLock = new object();
 
   /// <summary>
   /// Loads lazily: the strong-name load runs only while no assembly is cached, so a failed attempt
@@ -202,21 +207,28 @@
     // Both GSS types are resolved together, gated only on s_gssServicesType being null.
     if (s_gssServicesType == null) {
       Assembly helperAssembly = LoadHelperAssembly();
+      // The services type is assigned last because it is the gate: a thread that sees it set can
+      // rely on the client type being set too.
+      s_gssClientType = helperAssembly.GetType("MiviTra.Security.GssClient");
       s_gssServicesType = helperAssembly.GetType("MiviTra.Security.GssServices");
-      s_gssClientType = helperAssembly.GetType("MiviTra.Security.GssClient");
-    }
-
-    // The check and the store are not atomic. Two threads with a new name can both create a
-    // client; the second one's replaces the first's in the table.
+    }
+
+    // Known names are served without the lock. For a new name the lookup is repeated under the
+    // lock, since another thread may have stored the client in the meantime.
     object gssClient = s_gssClients[gssClientName];
     if(gssClient == null) {
-      // Creates the client through its public constructor, which takes the client name as its
-      // single argument.
-      gssClient = s_helperAssembly.CreateInstance("MiviTra.Security.GssClient", false, BindingFlags.Instance | BindingFlags.Public, null, new object[] { gssClientName }, null, null);
-      InvokeMember(s_gssClientType, "Initialize", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, gssClient, null);
-      // Stored only after Initialize returns, so a client whose Initialize throws is not cached
-      // and is rebuilt on the next call.
-      s_gssClients[gssClientName] = gssClient;
+      lock(s_gssClientsLock) {
+        gssClient = s_gssClients[gssClientName];
+        if(gssClient == null) {
+          // Creates the client through its public constructor, which takes the client name as its
+          // single argument.
+          gssClient = s_helperAssembly.CreateInstance("MiviTra.Security.GssClient", false, BindingFlags.Instance | BindingFlags.Public, null, new object[] { gssClientName }, null, null);
+          InvokeMember(s_gssClientType, "Initialize", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, gssClient, null);
+          // Stored only after Initialize returns, so a client whose Initialize throws is not
+          // cached and is rebuilt on the next call.
+          s_gssClients[gssClientName] = gssClient;
+        }
+      }
     }
 
     // Each call gets a fresh GssServices instance wrapped around the shared client for that name.
